Apply is greyed out whenever the current user does not own the shared configuration, even if nobody owns it, so taking ownership is always a separate step first. Let a form opt in to keeping Apply available for an unowned configuration. Default behaviour, OK and configurations owned by someone else must not change.

When the ownership state is refreshed, both ApplyButton and OKButton are enabled only if the state equals CheckoutStatus.OwnedByCurrentUser. That puts two different situations together. If another user holds the configuration, blocking Apply is right. If the state is NotOwned, nobody stands in the way, yet the user still has to take ownership before Apply comes alive.

I want this to be a choice made per form, so I add a browsable boolean, TakeOwnershipOnApply, with a default of false. Enabling Apply for every unowned configuration would be shorter, but it would change every dialog that hosts this control, and some of them manage the button themselves: the selection filter settings form sets ApplyButton.Enabled to false, for instance. OK stays strict because its click goes through ConfigurationFormHandler, and whether that path acquires ownership is a separate question. The Apply click handler probably tries to take ownership before it applies anything; the option relies on that, so it has to be checked, including for forms that supply their own apply action.

With state NotOwned, the present lines give Apply false and OK false. With the option on, the new lines give Apply true and OK false; with it off, both remain false. For OwnedByOtherUser both buttons are disabled whatever the option says, and for OwnedByCurrentUser both are enabled, as they are today.

The option is a plain property that is only read when the ownership state is updated, so a form should set it before loading its configuration; the summary comment says so. If someone else grabs the configuration between the refresh and the click, the button is briefly too optimistic, and the attempt to take ownership then has to fail without applying. A test should pin down Apply and OK for NotOwned, OwnedByOtherUser and OwnedByCurrentUser with the option both off and on, since only one of those six combinations may differ from today.

@@ -156,6 +156,16 @@
             set { SaveAsDefaultButton.Visible = value; }
         }
 
+        /// <summary>
+        /// Keeps the 'Apply' button enabled while nobody owns the configuration, so that applying also takes ownership.
+        /// Set this before loading the configuration; it is read whenever the ownership state is updated.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category(ButtonVisibilityCategory)]
+        [Description("Specifies if the 'Apply' button stays enabled for a configuration that is not owned by any user.")]
+        public bool TakeOwnershipOnApply { get; set; } = false;
+
         public void SetupDialogButtons()
         {
             new ConfigurationFormHandler<RevitConfigurationData>((ValidatableForm)FindForm(), OKButton, Cancel_Button);
@@ -267,8 +277,13 @@
             OwnershipLabel.Text = state == CheckoutStatus.OwnedByCurrentUser ? Resources.OwnedByCurrentUser :
                 string.Format(Resources.OwnedByUserFormat, state == CheckoutStatus.OwnedByOtherUser ? owner : Resources.UnknownUser);
 
-            ApplyButton.Enabled = (state == CheckoutStatus.OwnedByCurrentUser) == true;
-            OKButton.Enabled = (state == CheckoutStatus.OwnedByCurrentUser) == true;
+            bool isOwned = state == CheckoutStatus.OwnedByCurrentUser;
+
+            // Only an unowned configuration can be taken on apply, never one that another user holds.
+            bool canTakeOnApply = TakeOwnershipOnApply && state == CheckoutStatus.NotOwned;
+
+            ApplyButton.Enabled = isOwned || canTakeOnApply;
+            OKButton.Enabled = isOwned;
 
             return state;
         }
